The start animation for this slot is meant to stay up until the player's first spin, but that only works the first time the component is used. If the same component is unloaded and loaded again, the next first spin no longer sends the animation to its default state or frees its resources, so it stays where it is. Initializing twice within one load also leaves a request handler behind after unloading. Each load should get its own first-spin dismissal, and nothing should keep listening after the spin, a scatter release or an unload. The constructor and ordinary single-load behaviour must stay the same.

The dismissal hangs on one field, `_firstSpin`, which begins as true and is set to false at the end of the first handled request. `Load` takes the new reels game from the context but leaves that field alone. The flag therefore describes the lifetime of the object, while the animation it guards belongs to a single load. That mismatch is the root of the problem.

Take one component through `Load`, `Initialize` with `scatter` false, a spin, `Unload`, then the same sequence again. On the first round `_firstSpin` is true, so the spin posts "default" to the scene and sound objects and calls `FreeResources`, and the field becomes false. On the second round `Initialize` subscribes `OnSpin` as before, the spin arrives, and the handler finds `_firstSpin` still false and does nothing. Nothing on the spin path will free that second animation. With the flag reset in `Load`, the second round behaves exactly like the first.

The subscription has a related weakness. `Initialize` attaches `OnSpin` every time it takes the non-scatter branch, and `Unload` detaches it once. Two calls to `Initialize` in one load leave two handlers, and after `Unload` one is still attached, keeping the component reachable from the game logic. Slot 86 derives from this class and calls `base.Initialize()` from its own override, so the method is part of an inheritance chain and ought to tolerate being called more than once. I don't know that anything does so today; the point is that the class shouldn't depend on it.

Resetting `_firstSpin` in `Load` would be the smallest answer, and it would cure the reload case. It would also make a leftover handler more harmful: today such a handler is inert once a spin has been handled, because the flag stays false, whereas after a reset it could act on a request from a game that has already been unloaded. So the flag and the subscription need to be handled together, and I prefer to record explicitly whether the component is waiting.

I therefore split the state in two. `_waitingForSpin` says whether `OnSpin` is attached, and `_dismissedBySpin` says whether a spin has already ended the animation of the current load. Two small methods, `StartWaitingForSpin` and `StopWaitingForSpin`, own the attaching and detaching, so the first flag can't drift from the event. Starting does nothing if a wait is running or a spin has already dismissed this load, which keeps the present rule that later requests in the same load do nothing.

On the scatter branch `FreeResources` still runs on every `Initialize`, just as it does now. What I add is ending any wait already in progress. If an earlier `Initialize` in the same load subscribed and a later one sees `scatter` true, the present code frees at once and then, on the next request, posts "default" and frees again. With the wait ended, that request has no effect. I deliberately don't set `_dismissedBySpin` there, because a scatter release doesn't stop a later `Initialize` from subscribing today, and I see no reason to change that.

Within `OnSpin` the order stays the same: the state events go out, `FreeResources` runs, and only then is the wait closed and the flag set. If `FreeResources` were to throw, the component would still be waiting and the next request would try again, which matches the current behaviour, where `_firstSpin` is only cleared after the call. Detaching from inside the handler is safe for an ordinary C# event, since delegates are immutable and the running invocation keeps its own list. `Entering` is probably such an event, but its declaration is worth checking before relying on that.

`Unload` currently skips the detach when `GameLogic` is null, and I keep that tolerance inside `StopWaitingForSpin`. In that case the handler can't be removed, but the flag is cleared anyway, so `OnSpin` checks `_waitingForSpin` before doing any work and a stray call after unloading has no effect. `Load` also ends a leftover wait before it replaces `_reelsGame`, because once the field points at the new game there is no way to detach from the old one.

Callers notice nothing in ordinary use. The slot 68 builder constructs the component with "anim" and false, and neither the constructor nor any overridden signature changes. In a single load with one `Initialize`, the first request still posts "default" and frees, and later requests still do nothing, though now because the handler is gone. The header comment says that `Unload` removes the subscription, which would tell only part of the story, so it has to describe when the wait ends and that each load starts over.

Tests should pin down the reload sequence first: two full rounds on one instance, with one release per round caused by a spin. Next, call `Initialize` twice with `scatter` false, unload, raise a request and expect neither a state event nor a release. A third should subscribe, then initialize with `scatter` true and confirm that the following request adds no further release. Last, a single load with several requests should give exactly one dismissal, so the everyday path is held in place.

@@ -1,9 +1,10 @@
 /*
  * Start animation for this slot that stays on screen until the player's first spin instead of
  * being freed on a timer. Load takes the reels game from the load context. Initialize frees
- * resources at once when the last spin was a scatter; otherwise it subscribes to the request
- * state, and Unload removes that subscription. On the first request the scene and sound objects
- * are sent to their default state, and then resources are freed.
+ * resources at once when the last spin was a scatter; otherwise it waits for the request state.
+ * On the first request the scene and sound objects are sent to their default state, and then
+ * resources are freed. The wait ends with that request, a scatter release or Unload, and every
+ * Load starts over, so a component that is loaded again waits for a first spin again.
  */
 using Evtero;
 using Evtero.Content;
@@ -21,7 +22,10 @@
     internal class Slot68StartSlotAnimationComponent : StartSlotAnimationComponent
     {
         ReelsEngine.BaseGame.BaseReelsGame _reelsGame;
-        bool _firstSpin = true;
+        // True while OnSpin is attached to the request state.
+        bool _waitingForSpin;
+        // True once a spin has ended the animation of the current load.
+        bool _dismissedBySpin;
 
         public Slot68StartSlotAnimationComponent(string animStateName = "anim", bool isPopup = true)
             :base (animStateName, isPopup)
@@ -33,7 +37,11 @@
         {
             base.Load(context);
 
+            // A wait left over from an earlier load can only be ended while its game is known.
+            StopWaitingForSpin();
+
             _reelsGame = context.ReelsGame;
+            _dismissedBySpin = false;
         }
 
         public override void Initialize()
@@ -48,10 +56,12 @@
             if (_loadContext.ResponseWrapper.GameResponse.lastSpinResult.scatter)
             {
                 FreeResources();
+                // An earlier Initialize of this load may have started a wait.
+                StopWaitingForSpin();
             }
             else
             {
-                _reelsGame.GameLogic.MakeRequest.Entering += OnSpin;
+                StartWaitingForSpin();
             }
         }
 
@@ -59,10 +69,7 @@
         {
             base.Unload(context);
 
-            if (_reelsGame != null && _reelsGame.GameLogic != null)
-            {
-                _reelsGame.GameLogic.MakeRequest.Entering -= OnSpin;
-            }
+            StopWaitingForSpin();
             _reelsGame = null;
         }
 
@@ -77,8 +84,9 @@
 
         private void OnSpin()
         {
-            // Later requests do nothing, because the resources are freed only once.
-            if (_firstSpin)
+            // Only a request that ends a running wait counts. A handler that could not be
+            // detached finds the wait already over and does nothing.
+            if (_waitingForSpin)
             {
                 if (_sceneObject != null)
                     _sceneObject.PostStateMachineEventAsync("default");
@@ -86,8 +94,35 @@
                     _soundObject.PostStateMachineEventAsync("default");              
 
                 FreeResources();
-                _firstSpin = false;
+                StopWaitingForSpin();
+                _dismissedBySpin = true;
             }
+        }
+
+        /// <summary>
+        /// Attaches OnSpin to the request state, unless it is attached already or a spin has
+        /// ended the animation of this load.
+        /// </summary>
+        private void StartWaitingForSpin()
+        {
+            if (_waitingForSpin || _dismissedBySpin)
+                return;
+
+            _reelsGame.GameLogic.MakeRequest.Entering += OnSpin;
+            _waitingForSpin = true;
+        }
+
+        /// <summary>
+        /// Detaches OnSpin from the request state. Does nothing when no wait is running.
+        /// </summary>
+        private void StopWaitingForSpin()
+        {
+            if (!_waitingForSpin)
+                return;
+
+            if (_reelsGame != null && _reelsGame.GameLogic != null)
+                _reelsGame.GameLogic.MakeRequest.Entering -= OnSpin;
+            _waitingForSpin = false;
         }
     }
 }
